The installer's shortcuts can only start the program bare. There is no way to give the link a command line, such as a switch that opens the app in a particular mode, so a shortcut that needs one cannot be made. Shortcut creation should accept optional arguments and store them in the link, so Windows passes them when the shortcut is opened. Existing calls must produce the same bytes as today. The installer, uninstaller and tests also need a way to read a link's arguments back, so they can check that a shortcut carries the expected command line.

Today `Create` always writes the same LinkFlags word: `HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode`. After the LinkInfo it writes three StringData entries in format order: name, working directory and icon location. Nothing in the file knows about the command-line arguments field of the shell link format. The class has no constant for its flag and no parameter to carry it. A shortcut built here therefore always starts the target with an empty command line. The only reader, `ReadTarget`, goes no further than LinkInfo, so nothing can say what a link would pass either.

The format already has a slot for this. StringData may contain up to five counted strings, in a fixed order: name, relative path, working directory, arguments, icon location. Each is present only when its flag is set (0x04, 0x08, 0x10, 0x20, 0x40). The arguments must therefore go between the working directory and the icon location, with the 0x20 bit set in the header. If the order is wrong, the shell reads the icon path as the arguments.

For the writer I give `Create` a trailing optional parameter, `string arguments = null`. Every existing call, including the one that passes six strings, still compiles and means the same thing. I compute the flags into a local before the header is written and set `HasArguments` only when the string is non-empty. The same local then decides whether the extra `WriteString` runs. Keeping one source for both the header bit and the payload means they cannot disagree. An empty string is treated like null. A zero-length arguments entry would be legal, but it says nothing, and leaving it out keeps the no-arguments output identical to today's. The comment above the StringData writes lists the order of the fields, so it has to gain "arguments" to stay true.

Take the existing test call, `Create(lnk, exe, Dir, exe, "DraneMex", "com.dranemex.app")`. Under the present lines the flags word is 0x02 | 0x04 | 0x10 | 0x40 | 0x80 = 0xD6, with three strings after LinkInfo. Under the new lines, with `arguments` left null, the flags are still 0xD6 and the same three strings follow, so the file is byte for byte the same. Passing "--tray" instead gives 0xF6, and after the working directory comes a count of 6 and then 12 bytes of UTF-16 before the icon path.

For reading back I want a public `ReadArguments(lnkPath)` that returns the stored arguments, or null when the link has none. It should follow the pattern of `PointsInto`: it returns null for a missing file, and it catches any exception and logs it in the same Portuguese style. That way callers such as the uninstaller never have to deal with a malformed `.lnk` left behind by someone else. Null is the natural "nothing" here, just as false is for `PointsInto`.

Reaching StringData means repeating work that `ReadTarget` already does inline. It checks the header size and the CLSID, then skips the optional LinkTargetIDList by adding 2 plus its 16-bit size to the header size. Copying those lines into a second reader would split the format knowledge in two. So I move them into two small helpers. `IsLink` does the header and CLSID check. `LinkInfoStart` returns the offset after the header and the optional ID list. `ReadTarget` then reduces to a call to each, and its behaviour does not change: same conditions, same offsets, same null results.

The StringData walker starts at `LinkInfoStart`. If `HasLinkInfo` is set, it jumps over the whole LinkInfo by its first 32-bit field, LinkInfoSize, which covers the entire structure. For our own links that is the `suffixUnicode + 2` value written first in `WriteLinkInfo`. Then it visits the five string flags in format order. For each flag that is present it reads the 16-bit character count. Either it returns that string, or it skips count times the unit size. The unit size is 2 when `IsUnicode` is set and 1 otherwise, because the format stores StringData in the system code page for non-Unicode links. In that case I decode with `Encoding.Default`, which `ReadAnsi` already uses.

I also need a constant for `HasRelativePath` (0x08). This file never writes that field. Links made by other tools may carry it, though, and it comes before the working directory and the arguments. Without the constant the walker would read a relative path as something else. I add `HasArguments` (0x20) next to it, so the flag constants stay in bit order.

I thought about a general "read everything" method that returns a structure with all the strings. Nothing in the program needs the name, the icon or the working directory read back, and a new type would be more surface than this feature asks for. A private `ReadStringData(b, wanted)` keyed by the flag is enough. Another field can be exposed later with a one-line public wrapper.

For edge cases: a link without the arguments flag returns null before any walking happens. A truncated or inconsistent file makes `BitConverter` or `GetString` throw an argument exception, which `ReadArguments` catches and logs. It then returns null, just as `PointsInto` returns false for a text file. The walker does not handle extra data blocks, but it never needs to, because StringData comes before them. The PropertyStore block from `WriteAppUserModelId` is therefore never touched.

One limit stays as it is. `WriteString` stores the length as a `ushort`, so a string longer than 65535 characters would write a wrong count. Arguments that long are not realistic for a shortcut, and checking length is a separate concern from this feature, so I leave `WriteString` alone.

The tests should create a link with arguments such as "--tray" and assert that `ReadArguments` returns exactly "--tray". They should also check that `PointsInto(lnk, Dir)` is still true for that link, since LinkInfo is unchanged. Further cases: a link made with the six-argument call gives null, an empty string gives null, a missing path gives null, and a plain text file gives null without throwing. A byte-level check that the six-argument output has flags 0xD6 at offset 20 would pin down that old callers get identical files.

@@ -16,7 +16,9 @@
         const uint HasLinkTargetIDList = 0x01;
         const uint HasLinkInfo = 0x02;
         const uint HasName = 0x04;
+        const uint HasRelativePath = 0x08;
         const uint HasWorkingDir = 0x10;
+        const uint HasArguments = 0x20;
         const uint HasIconLocation = 0x40;
         const uint IsUnicode = 0x80;
         const int VolumeIDAndLocalBasePath = 0x01;
@@ -34,17 +36,25 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern void SHChangeNotify(int eventId, uint flags, string item1, IntPtr item2);
 
-        /// <summary>Writes (or replaces) <paramref name="lnkPath"/> as a link to <paramref name="targetPath"/>.</summary>
+        /// <summary>
+        /// Writes (or replaces) <paramref name="lnkPath"/> as a link to <paramref name="targetPath"/>,
+        /// started with <paramref name="arguments"/> on its command line when they are given.
+        /// </summary>
         public static void Create(string lnkPath, string targetPath, string workingDir, string iconPath,
-                                  string appName, string appUserModelId)
-        {
+                                  string appName, string appUserModelId, string arguments = null)
+        {
+            uint flags = HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode;
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                flags |= HasArguments;
+            }
             using (var buffer = new MemoryStream())
             using (var w = new BinaryWriter(buffer))
             {
                 // ShellLinkHeader
                 w.Write(HeaderSize);
                 w.Write(LinkClsid.ToByteArray());
-                w.Write(HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode);
+                w.Write(flags);
                 w.Write((int)FileAttributes.Archive);
                 w.Write(0L);                // creation time
                 w.Write(0L);                // access time
@@ -56,9 +66,13 @@
                 w.Write(new byte[10]);      // reserved
 
                 WriteLinkInfo(w, targetPath);
-                // StringData, in the order of the format: name, working dir, icon location.
+                // StringData, in the order of the format: name, working dir, arguments, icon location.
                 WriteString(w, appName);
                 WriteString(w, workingDir);
+                if ((flags & HasArguments) != 0)
+                {
+                    WriteString(w, arguments);
+                }
                 WriteString(w, iconPath);
                 WriteAppUserModelId(w, appUserModelId);
                 w.Write(0);                 // TerminalBlock
@@ -83,6 +97,32 @@
             {
                 Log.Write("Não foi possível ler o atalho \"{0}\": {1}", lnkPath, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The command-line arguments stored in <paramref name="lnkPath"/>, or null when it has none,
+        /// does not exist or cannot be read as a link.
+        /// </summary>
+        public static string ReadArguments(string lnkPath)
+        {
+            try
+            {
+                if (!File.Exists(lnkPath))
+                {
+                    return null;
+                }
+                byte[] b = File.ReadAllBytes(lnkPath);
+                if (!IsLink(b))
+                {
+                    return null;
+                }
+                return ReadStringData(b, HasArguments);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Não foi possível ler os argumentos do atalho \"{0}\": {1}", lnkPath, ex.Message);
+                return null;
             }
         }
 
@@ -169,33 +209,83 @@
         /// <summary>The local path a link points at, or null when it is not a link or names none.</summary>
         static string ReadTarget(byte[] b)
         {
+            if (!IsLink(b))
+            {
+                return null;
+            }
+            uint flags = BitConverter.ToUInt32(b, 20);
+            int info = LinkInfoStart(b, flags);
+            if ((flags & HasLinkInfo) == 0 || (BitConverter.ToInt32(b, info + 8) & VolumeIDAndLocalBasePath) == 0)
+            {
+                return null;
+            }
+            if (BitConverter.ToInt32(b, info + 4) >= LinkInfoHeaderSize)
+            {
+                return ReadUnicode(b, info + BitConverter.ToInt32(b, info + 28))
+                    + ReadUnicode(b, info + BitConverter.ToInt32(b, info + 32));
+            }
+            return ReadAnsi(b, info + BitConverter.ToInt32(b, info + 16))
+                + ReadAnsi(b, info + BitConverter.ToInt32(b, info + 24));
+        }
+
+        /// <summary>True when <paramref name="b"/> starts with a shell link header.</summary>
+        static bool IsLink(byte[] b)
+        {
             if (b.Length < HeaderSize || BitConverter.ToInt32(b, 0) != HeaderSize)
             {
-                return null;
+                return false;
             }
             var clsid = new byte[16];
             Array.Copy(b, 4, clsid, 0, 16);
-            if (new Guid(clsid) != LinkClsid)
-            {
-                return null;
-            }
-            uint flags = BitConverter.ToUInt32(b, 20);
+            return new Guid(clsid) == LinkClsid;
+        }
+
+        /// <summary>Offset just past the header and the optional LinkTargetIDList.</summary>
+        static int LinkInfoStart(byte[] b, uint flags)
+        {
             int info = HeaderSize;
             if ((flags & HasLinkTargetIDList) != 0)
             {
                 info += 2 + BitConverter.ToUInt16(b, info);
             }
-            if ((flags & HasLinkInfo) == 0 || (BitConverter.ToInt32(b, info + 8) & VolumeIDAndLocalBasePath) == 0)
+            return info;
+        }
+
+        /// <summary>
+        /// The StringData entry named by <paramref name="wanted"/> (one of the string flags),
+        /// or null when the link does not carry it.
+        /// </summary>
+        static string ReadStringData(byte[] b, uint wanted)
+        {
+            uint flags = BitConverter.ToUInt32(b, 20);
+            if ((flags & wanted) == 0)
             {
                 return null;
             }
-            if (BitConverter.ToInt32(b, info + 4) >= LinkInfoHeaderSize)
-            {
-                return ReadUnicode(b, info + BitConverter.ToInt32(b, info + 28))
-                    + ReadUnicode(b, info + BitConverter.ToInt32(b, info + 32));
-            }
-            return ReadAnsi(b, info + BitConverter.ToInt32(b, info + 16))
-                + ReadAnsi(b, info + BitConverter.ToInt32(b, info + 24));
+            int pos = LinkInfoStart(b, flags);
+            if ((flags & HasLinkInfo) != 0)
+            {
+                pos += BitConverter.ToInt32(b, pos);    // LinkInfoSize covers the whole structure
+            }
+            int unitSize = (flags & IsUnicode) != 0 ? 2 : 1;
+            // StringData fields, in the order of the format.
+            foreach (uint field in new[] { HasName, HasRelativePath, HasWorkingDir, HasArguments, HasIconLocation })
+            {
+                if ((flags & field) == 0)
+                {
+                    continue;
+                }
+                int count = BitConverter.ToUInt16(b, pos);
+                pos += 2;
+                if (field == wanted)
+                {
+                    return unitSize == 2
+                        ? Encoding.Unicode.GetString(b, pos, count * 2)
+                        : Encoding.Default.GetString(b, pos, count);
+                }
+                pos += count * unitSize;
+            }
+            return null;
         }
 
         static string ReadUnicode(byte[] b, int start)
